The free coins button in the store can be pressed again and again, and every rewarded video pays out immediately, so coins can be farmed without limit. Pressing it several times while a Chartboost video is pending also stacks the completion handler, so one finished video can pay out more than once. Free coins should have a cooldown between claims. The cooldown should survive a restart, and it should be shown as a countdown when the screen provides a label for it. One finished video must always pay exactly one reward.

Today BtnFreeCoins decides only between three outcomes. If Chartboost has a rewarded video for the HomeScreen location, it subscribes HandledidCompleteRewardedVideo to didCompleteRewardedVideo and shows the video. Otherwise, if Unity Ads is ready, it shows the reward zone with HandleShowResult as the callback. If neither has a video, it opens the popup. Either path ends in FreeCoinsClaimed, which adds 20 coins, bumps videoAdsCount and freeCoinsClaimedCounter, and saves. Nothing remembers when the last claim happened. As soon as a network has another video ready, the player can claim again, and the coin economy is limited only by ad fill.

The subscription is a second weakness. The handler unsubscribes itself only when a video completes. If the player opens a video and dismisses it early, or taps the button again before the first video reports back, a second += adds the same static method again. C# multicast delegates snapshot their invocation list when raised, so the -= inside the handler does not stop the second copy from running. Say the handler is subscribed twice and one video completes. FreeCoinsClaimed then runs twice, the vault gets 40 instead of 20, and videoAdsCount and freeCoinsClaimedCounter both go up by two. That inflates the Free Loader progress as well.

I want one fix for both. I'll add a static flag that records that we are already waiting for a Chartboost reward, and subscribe only when it is false. The handler clears the flag when it unsubscribes. If a video is dismissed without completing, the subscription and the flag both stay in place. The next press then shows a video without subscribing again, and its completion fires the handler once. I considered unsubscribing on a dismiss event instead. But the file only uses didCompleteRewardedVideo, and the flag solves the stacking without relying on any other callback. A leftover subscription could still catch a completion triggered elsewhere in the game. That was already true before and probably needs a location check later. I keep this work focused on the store's own button.

For the cooldown, I store the moment free coins become available again as a UTC tick count. PlayerPrefs has no long setter, so it goes into PlayerPrefs as a string under a new key. A UTC instant is better than a remaining-seconds value because it keeps counting while the app is closed. I also considered using Time.realtimeSinceStartup, but that resets on every launch, so restarting the game would clear the cooldown. The key is new, so no existing saved data depends on it. Game.SaveGameSettings stays untouched.

The reading side caches the parsed value in a static field, and -1 means "not loaded yet", because I refresh the button every frame. A missing or unparsable key loads as 0. So does a value outside the valid DateTime tick range. A value of 0 means coins are available. Without that guard, a corrupted entry could throw or lock the button for good.

Clock changes need handling. If the device clock moves backwards after a claim, the stored ready time could end up hours in the future. So when the remaining time exceeds one full cooldown, I rewrite the ready time to now plus one cooldown. The player then waits at most one period. The other choice was to treat that case as "ready", but that would let anyone skip the cooldown by setting the clock back and forth. If the clock moves forward, the remaining time simply goes negative and is clamped to 0.

FreeCoinsClaimed is the single place both ad paths reach on success, so it is where the next ready time gets written. It keeps the literal 20 that its comment ties to the game over video. It also keeps every counter and save it makes today, and it refreshes the new state on the instance next to the money label. BtnFreeCoins checks the remaining time first and returns silently while the cooldown runs. The click sound still plays, as it does for every button here. The check covers the case where no button reference is wired and the button stays clickable. In that case the popup must not appear, because it would wrongly claim that no video is available.

On the display side, I add two optional public fields: the free coins Button and a Text for the countdown. The store is built in code and those fields are not assigned there, so both stay null today. Every use is guarded, and the present screen behaves as before apart from the cooldown check in the method. When the fields are set, the button is non-interactable while coins are cooling down. The label's GameObject is active only during the countdown and shows minutes and zero-padded seconds. OnEnable refreshes this next to the money label, and a new Update keeps the countdown ticking while the store is open. Per frame this costs a DateTime read and a few comparisons, since PlayerPrefs is only touched on first load and on writes.

Here is an example with a cooldown of 300 seconds. The player finishes a video at 12:00:00 UTC, so the ready time becomes 12:05:00. At 12:01:30 the remaining time is 210 seconds. The label shows "3:30", the button is disabled, and a press through an unwired button only plays the click. Under the current code the same press would start another video and pay 20 more coins. At 12:05:00 the remaining time reaches 0, the label hides, and the button becomes interactable again. If the app is closed at 12:02 and reopened at 12:10, the stored ticks give a negative remaining time, so coins are immediately available.

Remaining seconds are rounded up for display, so 0.2 seconds left shows "0:01" rather than "0:00" next to a disabled button. The fraction of a tick lost in the double conversion does not matter at this scale.

Callers are not affected. GameplayScene assigns moneyLabel and noVideoAdsPopUp as before. IAPDemo still writes moneyLabel.text. ScreenHandler still reaches noVideoAdsPopUp and OnBackButtonPressed, and none of those members change. Purchases and restore are outside this work.

A test should pin down five things. First, a claim sets the ready time one cooldown ahead. Second, pressing during the cooldown neither shows an ad nor opens the popup. Third, two presses before one Chartboost completion pay out exactly 20 and count one video. Fourth, a ready time far in the future is pulled back to one cooldown. Fifth, a garbage stored value reads as available.

@@ -10,6 +10,13 @@
 	public static StoreScreenScript instance;
 	public Text moneyLabel;
 	public GameObject noVideoAdsPopUp;
+	public Button freeCoinsButton;
+	public Text freeCoinsTimerLabel;
+
+	const string FreeCoinsReadyKey = "FreeCoinsReadyTicks";
+	const int FreeCoinsCooldownSeconds = 300;
+	static long freeCoinsReadyTicks = -1;
+	static bool waitingForChartboostReward;
 
 	void Awake()
 	{
@@ -19,6 +26,12 @@
 	void OnEnable()
 	{
 		RefreshMoneyLabel();
+		RefreshFreeCoinsState();
+	}
+
+	void Update()
+	{
+		RefreshFreeCoinsState();
 	}
 
 	/// <summary>
@@ -37,14 +50,22 @@
 	}
 
 	/// <summary>
-	/// Chartboost is tried first, Unity Ads next, and the popup shows when neither has a video.
+	/// Nothing happens while the free coins cooldown runs. Otherwise Chartboost is tried first, Unity Ads
+	/// next, and the popup shows when neither has a video. The Chartboost handler is subscribed only once
+	/// until a video completes, so one video never pays twice.
 	/// </summary>
 	public void BtnFreeCoins()
 	{
 		ButtonClickSound();
+		if (FreeCoinsSecondsLeft() > 0)
+			return;
 		if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.HomeScreen))
 		{
-			ChartboostSDK.Chartboost.didCompleteRewardedVideo += HandledidCompleteRewardedVideo;
+			if (!waitingForChartboostReward)
+			{
+				waitingForChartboostReward = true;
+				ChartboostSDK.Chartboost.didCompleteRewardedVideo += HandledidCompleteRewardedVideo;
+			}
 			ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.HomeScreen);
 		}
 		else if (VelrinorUnityAds.isReady(VelrinorUnityAds.ZoneRewardString))
@@ -62,6 +83,7 @@
 	static void HandledidCompleteRewardedVideo(ChartboostSDK.CBLocation location, int reward)
 	{
 		ChartboostSDK.Chartboost.didCompleteRewardedVideo -= HandledidCompleteRewardedVideo;
+		waitingForChartboostReward = false;
 		FreeCoinsClaimed();
 	}
 
@@ -72,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// The same 20 as the game over video; each claim counts toward the Free Loader achievement.
+	/// The same 20 as the game over video; each claim counts toward the Free Loader achievement and
+	/// starts the free coins cooldown.
 	/// </summary>
 	static void FreeCoinsClaimed()
 	{
@@ -81,8 +104,12 @@
 		Game.freeCoinsClaimedCounter++;
 		Game.AddMoneyToVault(20);
 		Game.SaveGameSettings();
+		SetFreeCoinsReadyTicks(System.DateTime.UtcNow.Ticks + FreeCoinsCooldownSeconds * System.TimeSpan.TicksPerSecond);
 		if (instance)
+		{
 			instance.RefreshMoneyLabel();
+			instance.RefreshFreeCoinsState();
+		}
 	}
 
 	/// <summary>
@@ -104,6 +131,66 @@
 		moneyLabel.text = Game.totalMoney.ToString();
 	}
 
+	void RefreshFreeCoinsState()
+	{
+		double left = FreeCoinsSecondsLeft();
+		if (freeCoinsButton)
+			freeCoinsButton.interactable = left <= 0;
+		if (freeCoinsTimerLabel)
+		{
+			freeCoinsTimerLabel.gameObject.SetActive(left > 0);
+			if (left > 0)
+			{
+				int seconds = (int)System.Math.Ceiling(left);
+				freeCoinsTimerLabel.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+			}
+		}
+	}
+
+	/// <summary>
+	/// UTC ticks when free coins are available again, 0 when they already are. A missing or broken
+	/// saved value counts as available.
+	/// </summary>
+	static long FreeCoinsReadyTicks()
+	{
+		if (freeCoinsReadyTicks < 0)
+		{
+			freeCoinsReadyTicks = 0;
+			long stored;
+			if (PlayerPrefs.HasKey(FreeCoinsReadyKey)
+				&& long.TryParse(PlayerPrefs.GetString(FreeCoinsReadyKey), out stored)
+				&& stored > 0 && stored <= System.DateTime.MaxValue.Ticks)
+				freeCoinsReadyTicks = stored;
+		}
+		return freeCoinsReadyTicks;
+	}
+
+	static void SetFreeCoinsReadyTicks(long ticks)
+	{
+		freeCoinsReadyTicks = ticks;
+		PlayerPrefs.SetString(FreeCoinsReadyKey, ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Seconds until free coins can be claimed again. When the device clock went back, the wait is
+	/// cut to one full cooldown instead of growing with the clock change.
+	/// </summary>
+	static double FreeCoinsSecondsLeft()
+	{
+		long ready = FreeCoinsReadyTicks();
+		if (ready == 0)
+			return 0;
+		long now = System.DateTime.UtcNow.Ticks;
+		double left = (ready - now) / (double)System.TimeSpan.TicksPerSecond;
+		if (left > FreeCoinsCooldownSeconds)
+		{
+			SetFreeCoinsReadyTicks(now + FreeCoinsCooldownSeconds * System.TimeSpan.TicksPerSecond);
+			left = FreeCoinsCooldownSeconds;
+		}
+		return left > 0 ? left : 0;
+	}
+
 	void ButtonClickSound()
 	{
 		if (AudioManager.instance)
